Gain promises a multiplier kept within minGain and maxGain, but a silent or unusable measurement always comes back as exactly 1, even when 1 lies outside those limits. With limits of 1.5 and 3, or equal limits of 2 and 2, a silent clip still gets unity gain, so a caller that applies the value gets a gain the configured range forbids. The fallback should keep the volume as close to unchanged as the limits allow. It should still report NotMeasurable so callers can tell it apart from a computed gain.

Gain does two things before it divides. First it rejects bad limits or a bad target with BadLimits. Then, if measuredRms is not a number or is below SilenceBelow, it returns OperationResponse<float>.Success(1f, NotMeasurable) at once. Only past that point does it compute raw = targetRms / measuredRms and clamp raw into [minGain, maxGain]. So the clamp covers the computed path and never reaches the fallback.

The comments say otherwise. The method is described as "the gain that brings the measured level to the target, kept within minGain and maxGain", and the second comment says "capped at [minGain, maxGain]". The limits check also admits ranges that exclude 1. It only requires finite limits with minGain > 0 and minGain <= maxGain, and its own comment says equal limits fix the gain. Limits of 1.5 and 3, or 2 and 2, both pass validation. A silent clip under either still gets 1, which the caller asked never to see.

This matters at the call site. The equalizer passes the user's target and gain range from its settings and probably applies Value directly to the clip. A user who sets the range to boost everything at least 1.5x, or to pin every clip at 2x, finds silent or unmeasurable clips quietly left at 1x. The result breaks the range while reporting success.

The intent of the fallback is "keep the volume as it is instead of dividing by a tiny value". The nearest faithful reading under a range that excludes 1 is "as close to as it is as the limits allow". That means clamping 1 into [minGain, maxGain] exactly as raw is clamped. I keep the message NotMeasurable. That message is how callers tell the fallback apart from a computed gain, and the header comment names it as the fallback's reason. Switching to Limited would blur that difference.

I considered two other ways. The first rejects the call when 1 is outside the range. That turns a silent clip, a perfectly ordinary input, into an error, and it changes the response kind callers get for silence today. The second applies minGain blindly. That is wrong when maxGain is below 1. Clamping handles both directions with one rule. It also leaves every range that contains 1 unchanged, and that covers every existing use I know of.

The clamp expression already exists inline for raw. Rather than write the same ternary a second time for the fallback, I move it into a small private Clamp(value, min, max) next to IsNumber and use it in both places. The computed path gets the same value as before, since the expression is identical. The Exact/Limited decision still compares the clamped gain against raw with FloatCompare.Same, so that message logic is untouched.

Some examples. Gain(0f, 0.1f, 0.5f, 2f) returns 1 with NotMeasurable now and still does, because 1 is inside the range, so the existing test that expects 1 still holds. Gain(0f, 0.1f, 1.5f, 3f) returns 1 with NotMeasurable today and will return 1.5 with NotMeasurable. Gain(float.NaN, 0.2f, 0.25f, 0.5f) returns 1 today and will return 0.5. With equal limits 2 and 2 a silent clip moves from 1 to 2, which matches "equal limits fix the gain". The computed path is unaffected. Gain(0.05f, 0.1f, 0.5f, 4f) still gives 2 with Exact, and Gain(1f, 0.1f, 0.5f, 2f) still gives 0.5 with Limited.

Edge cases stay as they are. Limits are validated before the fallback, so Clamp only ever sees finite, positive limits with minGain <= maxGain, and its fallback output is always one of 1, minGain or maxGain. A rejected call still returns BadLimits even for silence, because that check comes first and I leave it alone. Negative measurements are below SilenceBelow, so they also land on the clamped fallback rather than dividing.

Several comments become false and need mending. The header says NotMeasurable is the reason "for the unity fallback". The two comments above Gain say silence gives unity gain and "measures 1.0". The comment above the fallback branch says silence keeps the volume as it is. I reword each to say the fallback is unity brought into the gain range. Rms is untouched. It still returns a silent buffer's level as a plain Exact success, and the silence rule stays in Gain.

Tests should pin the new behaviour. A silent measurement with limits 1.5 and 3 gives 1.5 with message NotMeasurable. A NaN measurement with limits 0.25 and 0.5 gives 0.5. Equal limits give the fixed gain for silence. A range containing 1 still gives exactly 1. Bad limits with a silent measurement must still be rejected, to confirm the order of checks survives. The loudness estimator uses SilenceBelow separately and is unaffected, since the constant and its meaning stay the same.

@@ -1,8 +1,9 @@
 /*
  * Two steps a caller chains: Rms measures a sample buffer, and Gain turns a measured level and a
  * target into a clamped multiplier. Both return an OperationResponse whose message tells how the
- * value came about. It is Exact or Limited for a computed value and NotMeasurable for the unity
- * fallback. A rejection carries NotMeasurable or BadLimits.
+ * value came about. It is Exact or Limited for a computed value and NotMeasurable for the
+ * fallback, which is unity brought into the gain range. A rejection carries NotMeasurable or
+ * BadLimits.
  */
 using KydlCore.Core;
 using SuperSoundSliderThingPlus.Core;
@@ -84,10 +85,11 @@
 
         // The gain that brings the measured level to the target, kept within
         // minGain and maxGain. Invalid limits are rejected; a measurement that is not
-        // a number or below silence gives unity gain.
+        // a number or below silence gives unity gain, or the nearer limit when 1 lies
+        // outside [minGain, maxGain].
         // Compensating gain: lift or cut a clip toward targetRms, capped at
-        // [minGain, maxGain]. Silence measures 1.0, with the reason NotMeasurable.
-        // A bad limit or target is rejected.
+        // [minGain, maxGain]. Silence measures 1.0 clamped into that range, with the
+        // reason NotMeasurable. A bad limit or target is rejected.
         internal static OperationResponse<float> Gain(float measuredRms, float targetRms, float minGain, float maxGain)
         {
             if (RuleLog.IsOn())
@@ -106,11 +108,14 @@
                 }
                 return bad;
             }
-            // Silence or an unusable level keeps the volume as it is instead of dividing by a tiny
-            // value, and the NotMeasurable message tells this apart from a computed gain.
+            // Silence or an unusable level keeps the volume as close to as it is as the limits
+            // allow, instead of dividing by a tiny value, and the NotMeasurable message tells this
+            // apart from a computed gain. The fallback obeys the range like any other gain: with
+            // limits of 1.5 and 3 it is 1.5, with limits of 0.25 and 0.5 it is 0.5, and equal
+            // limits fix it as they fix a computed gain.
             if (!IsNumber(measuredRms) || measuredRms < SilenceBelow)
             {
-                OperationResponse<float> unity = OperationResponse<float>.Success(1f, NotMeasurable);
+                OperationResponse<float> unity = OperationResponse<float>.Success(Clamp(1f, minGain, maxGain), NotMeasurable);
                 if (RuleLog.IsOn())
                 {
                     RuleLog.Every("LoudnessRules.Gain:42", 2.0, string.Format("LoudnessRules.Gain: returns {0} (line 42)", unity));
@@ -121,7 +126,7 @@
             // Example: a target of 0.2 over a measured 0.05 gives a raw gain of 4, which limits of
             // 0.25 and 2 cut to 2 with the message Limited; a measured 0.1 gives exactly 2, so the
             // message is Exact.
-            float gain = raw < minGain ? minGain : raw > maxGain ? maxGain : raw;
+            float gain = Clamp(raw, minGain, maxGain);
             // The tolerance test tells whether clamping moved the value, so rounding alone never
             // reports Limited.
             OperationResponse<float> success = OperationResponse<float>.Success(gain, FloatCompare.Same(gain, raw) ? Exact : Limited);
@@ -132,6 +137,13 @@
             return success;
         }
 
+        // value held within [min, max]. Callers have already checked that min is no larger
+        // than max, so the result is always value, min or max.
+        private static float Clamp(float value, float min, float max)
+        {
+            return value < min ? min : value > max ? max : value;
+        }
+
         // Neither NaN nor an infinity.
         private static bool IsNumber(float value)
         {
